The positioning script only ever places objects horizontally. It can snap an object to the left edge, the right edge or the center of the camera's view, but it always keeps y. So anything that has to sit against the bottom or top of the screen, such as a floor strip or a header bar, still needs y set by hand for each screen shape. The script should also be able to anchor y to the bottom edge, the top edge or the vertical middle of the view. The offset should come from the object's height, using the same size choices as the horizontal offset, and a custom offset should be possible. Objects that are already set up must not move differently.

Today the script works out three world points from the main camera at the object's own depth: the left border, the right border and a center point. It then measures the object through the component chosen by objectType. It turns offsetSize into a distance based on objectSize.x and writes a new position in which only x changes. Its own comment says that the viewport y of those three points is 0 and that only their x is used. In every branch of the edge chain, y and z are copied from the current transform, so the script has no way to affect vertical placement.

That gap matters for the same reason the horizontal feature exists. The visible height at a given depth depends on the camera. An object placed by hand against the bottom of the screen in the editor ends up too low or too high on another setup. The size data for a vertical anchor is already measured, because objectSize is a full Vector3 from the collider, sprite or image bounds, and even sizeDelta gives a y. The script just never reads it.

I want vertical anchoring to sit beside the horizontal one and not replace it, so an object can be put in a corner. It needs its own anchor enum, its own OffsetSize field and its own custom value. The new enum is VerticalEdge, with original, bottomEdge, topEdge, centerBelow and centerAbove, to mirror Edge. The fields are verticalEdge, verticalOffsetSize and customVerticalOffset. Reusing OffsetSize for the vertical offset keeps the inspector familiar. It also means "halfSize" means half the height for the vertical anchor exactly as it means half the width for the horizontal one. custom keeps its odd convention of flipping the sign, so that customVerticalOffset acts like customOffset.

Backwards compatibility depends on the defaults. Unity initialises enum fields to their first member. For VerticalEdge that is original, which I make a no-op, and for OffsetSize it is center, which gives zero. The new float defaults to 0. An existing scene object that has never seen these fields therefore gets the same y it gets today, and its x logic is untouched.

For the vertical references I cannot reuse the existing points. center is taken at viewport (0.5, 0). Its y is the bottom of the view, not the middle. I will not move that point to viewport y 0.5 either. With a tilted camera, the world x of a viewport point can depend on its viewport y, so changing it could shift the x of objects that already use centerLeft or centerRight. Instead I compute three new points at viewport x 0.5: bottomBorder at y 0, topBorder at y 1 and middle at y 0.5, all at the same distance. Only their y is used. The existing comment about the horizontal points stays true, and I put a matching comment above the new ones.

The offset calculation is the part that would otherwise be duplicated. The present chain of if/else-if checks turns offsetSize and objectSize.x into offset. A second copy of that chain for height would be nearly thirty lines that must always be kept in step. So I move the mapping into one private method, CalculateOffset. It takes the OffsetSize, the dimension to divide or multiply and the custom value, and returns the distance. The horizontal call passes offsetSize, objectSize.x and customOffset. The vertical call passes verticalOffsetSize, objectSize.y and customVerticalOffset, and stores the result in a new private verticalOffset field next to offset.

Inside the method I use a switch with a return per case instead of the original if-chain, because each branch only yields a value. The arithmetic stays identical: a third, a half, two thirds, the full size, double, zero for center and the negated custom value. The one behavioural corner is a value outside the enum. The old chain left offset untouched in that case, while the method returns 0. Because the script runs once in Awake and offset starts at 0, the result is the same.

The vertical placement runs after the horizontal edge chain and only overwrites newXPosition.y. That ordering is what lets the two combine. Whatever branch chose x, including original, which copies the whole current position, y is then replaced only if verticalEdge asks for it. bottomEdge adds the offset to bottomBorder.y and topEdge subtracts it from topBorder.y, so both move the object inward, just as leftEdge and rightEdge do. centerBelow subtracts from middle.y and centerAbove adds to it, so they move away from the middle the way centerLeft and centerRight do. The field keeps its name newXPosition, even though it now carries y as well. It is private and renaming it would add noise without changing anything. Because it is a field and not a property, assigning its y member directly is legal.

The header comment currently says that y and z are kept, which would become false. I rewrite it to describe the optional vertical anchor and to say that y is kept only when verticalEdge stays at original, while z is always kept. The summary on OffsetSize talks only about the measured width. It has to mention that the same sizes apply to the height for the vertical offset, and that custom flips the sign of either custom value.

Here is a concrete case. Take an orthographic camera at (0, 0, -10) with size 5, and a sprite whose bounds are 2 wide and 1 high, sitting at (3, 2, 0). With edge set to leftEdge and offsetSize halfSize, the script today moves x to leftBorder.x + 1 and leaves y at 2. After the change, with verticalEdge bottomEdge and verticalOffsetSize halfSize, x is computed exactly as before. bottomBorder.y is -5, so y becomes -5 + 0.5 = -4.5 and the sprite rests on the bottom edge of the view. With topEdge instead, y becomes 5 - 0.5 = 4.5. With centerAbove and fullSize, y becomes 0 + 1 = 1.

The same object with verticalEdge left at original ends with y 2, as now. With edge original as well, the whole position is unchanged, again as now. A custom vertical offset of 0.25 with bottomEdge gives -5 - 0.25 = -5.25. That looks odd but is consistent with the horizontal custom behaviour, where customOffset is negated before being added at the left edge.

For the Rect type, objectSize comes from sizeDelta, so its y is the rect height in the same units that the x path already uses. Image still measures the sprite's own bounds, so the vertical offset ignores stretching just as the horizontal one does. None of the component lookups change, so an object without the component named by objectType fails in the same way as before.

A test should fix several things. With all new fields at their defaults, positions match the current behaviour for every Edge value. Each VerticalEdge value lands y at the expected border plus or minus the chosen fraction of the height, while x and z are untouched. The CalculateOffset mapping gives the same numbers the old chain gave for every OffsetSize, including the sign flip for custom. Combining, for example, rightEdge with topEdge should put the object in the top right corner, inset by its own size on both axes.

@@ -2,7 +2,9 @@
  * Moves an object once in Awake so its x lines up with the left edge, the right edge or the center
  * of the main camera's view at the object's own depth, shifted by an offset taken from the
  * object's width. The width comes from the component named by objectType, the offset from
- * offsetSize and the anchor from edge; y and z are kept.
+ * offsetSize and the anchor from edge. The y can be anchored the same way to the bottom edge, the
+ * top edge or the middle of the view, using the object's height, verticalOffsetSize and
+ * verticalEdge; with verticalEdge left at original, y is kept. z is always kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public class DynamicObjectPositioning : MonoBehaviour
 {
     private Vector3 leftBorder, rightBorder, center;
+    private Vector3 bottomBorder, topBorder, middle;
     private Vector3 newXPosition;
 
     private Vector3 objectSize;
@@ -17,16 +20,21 @@
     private float distance;
 
     private float offset;
+    private float verticalOffset;
 
     public ObjectType objectType; //Object type
     public Edge edge; //Object edge initially
     public OffsetSize offsetSize;
     public float customOffset;
+    public VerticalEdge verticalEdge; //Object vertical edge initially
+    public OffsetSize verticalOffsetSize;
+    public float customVerticalOffset;
     //Enums for edge and offset size
     public enum Edge { original, leftEdge, rightEdge, centerLeft, centerRight }
+    public enum VerticalEdge { original, bottomEdge, topEdge, centerBelow, centerAbove }
     /// <summary>
-    /// Offsets are fractions or multiples of the measured width; custom uses customOffset with its
-    /// sign flipped.
+    /// Offsets are fractions or multiples of the measured width, or of the measured height for the
+    /// vertical offset; custom uses customOffset or customVerticalOffset with its sign flipped.
     /// </summary>
     public enum OffsetSize { center, thirdSize, halfSize, twoThirdsSize, fullSize, doubleSize, custom }
     public enum ObjectType { Collider, Image, Sprite, Rect }
@@ -50,6 +58,16 @@
 
         Vector3 centerConverter = new Vector3(0.5f, 0, distance);
         center = Camera.main.ViewportToWorldPoint(centerConverter);
+
+        // Only the y of these points is used, for vertical placement.
+        Vector3 bottomConverter = new Vector3(0.5f, 0, distance);
+        bottomBorder = Camera.main.ViewportToWorldPoint(bottomConverter);
+
+        Vector3 topConverter = new Vector3(0.5f, 1, distance);
+        topBorder = Camera.main.ViewportToWorldPoint(topConverter);
+
+        Vector3 middleConverter = new Vector3(0.5f, 0.5f, distance);
+        middle = Camera.main.ViewportToWorldPoint(middleConverter);
         //Setting object size for needed component
         switch (objectType)
         {
@@ -80,35 +98,9 @@
                 break;
         }
 
-        //Calculating offset based on enum
-        if (offsetSize == OffsetSize.halfSize)
-        {
-            offset = objectSize.x / 2f;
-        }
-        else if (offsetSize == OffsetSize.thirdSize)
-        {
-            offset = objectSize.x / 3f;
-        }
-        else if (offsetSize == OffsetSize.twoThirdsSize)
-        {
-            offset = objectSize.x * 2f / 3f;
-        }
-        else if (offsetSize == OffsetSize.fullSize)
-        {
-            offset = objectSize.x;
-        }
-        else if (offsetSize == OffsetSize.doubleSize)
-        {
-            offset = objectSize.x * 2f;
-        }
-        else if (offsetSize == OffsetSize.center)
-        {
-            offset = 0;
-        }
-        else if (offsetSize == OffsetSize.custom)
-        {
-            offset = -customOffset;
-        }
+        //Calculating offsets based on enums
+        offset = CalculateOffset(offsetSize, objectSize.x, customOffset);
+        verticalOffset = CalculateOffset(verticalOffsetSize, objectSize.y, customVerticalOffset);
 
 
         // leftEdge adds the offset and rightEdge subtracts it, so both move the object inward;
@@ -133,7 +125,46 @@
         {
             newXPosition = gameObject.transform.position;
         }
+        // The vertical anchor only replaces y, so it combines with any horizontal edge.
+        if (verticalEdge == VerticalEdge.bottomEdge)
+        {
+            newXPosition.y = bottomBorder.y + verticalOffset;
+        }
+        else if (verticalEdge == VerticalEdge.topEdge)
+        {
+            newXPosition.y = topBorder.y - verticalOffset;
+        }
+        else if (verticalEdge == VerticalEdge.centerBelow)
+        {
+            newXPosition.y = middle.y - verticalOffset;
+        }
+        else if (verticalEdge == VerticalEdge.centerAbove)
+        {
+            newXPosition.y = middle.y + verticalOffset;
+        }
         gameObject.transform.position = newXPosition;
+    }
+
+    //Turns an offset size into a distance along one dimension of the object
+    private float CalculateOffset(OffsetSize size, float dimension, float custom)
+    {
+        switch (size)
+        {
+            case OffsetSize.halfSize:
+                return dimension / 2f;
+            case OffsetSize.thirdSize:
+                return dimension / 3f;
+            case OffsetSize.twoThirdsSize:
+                return dimension * 2f / 3f;
+            case OffsetSize.fullSize:
+                return dimension;
+            case OffsetSize.doubleSize:
+                return dimension * 2f;
+            case OffsetSize.custom:
+                return -custom;
+            default:
+                return 0;
+        }
     }
 }
 //just a note *sets an object at the edge of the screen in accordance with the assumed size offset
